A successful arena ranking response says which ranking it belongs to, but that information is thrown away. Code that keeps separate day and crew rankings cannot tell from the result which one a page is for. Rankings also arrive in pages, and players move between downloads, so simply joining pages can show someone twice or keep an outdated entry.

The result should expose the ranking type, with zero on failure, and the debug log should show it. A page should also be able to join entries already collected, in rank order, without repeating players. Existing uses must keep working.

The command already reads everything needed to say which ranking a page belongs to. It pops start, end, a byte into rankingType and then total. After that the byte goes nowhere: the log line formats total, start and end, and the success result is built from result, start, end, total and list. Whoever receives that object has no field to ask.

That matters because the receiver does hold more than one ranking. ArenaBattleReadyUIControl keeps one list for the day ranking and another for the crew ranking, and casts the callback data to this result class. It probably relies on remembering what it asked for last. That works until the player switches ranking while a response is on its way, and then a page can end up in the wrong list. The packet carries the answer, so the result should too.

The second gap concerns pages. Each response is a slice with a start and an end, and the result offers nothing beyond its raw list. A caller that wants the whole ranking has to join slices fetched at different moments. Between two downloads players overtake each other, so a plain append repeats one player and leaves another with an old rank. The rules for resolving that depend on what a page means, which is why I want them next to the result rather than in each screen.

For the type I add a byte field called rankingType, typed exactly as the packet delivers it. I consider an enum with names for the rankings, but nothing here states which value means which ranking, and guessing would be worse than a plain byte. The field comment says it is the value as sent by the server, and comparing it with a known value stays the caller's business.

The constructors need some care. The five-argument success form is public, so I keep it and let it delegate to a six-argument form with a type of zero. The command itself uses the longer form. Adding a parameter to the existing one would do for this class, but it would break any other code that builds a result. The failure form also sets the type to zero, and since zero may be a genuine ranking, its comment now tells callers to check result before using either the type or the list.

For joining pages I add a method on the result, MergeInto, which takes the list the caller has collected and updates it in place. Working in place suits callers that already own long-lived lists. The method cannot verify that the list belongs to the same ranking, because a list of entries carries no type. The comment states that condition, and the new field is what lets a caller meet it.

Identity has to come from uuid, not from rank or name. ArenaBattleRankingScrollManager already finds the player's own entry by uuid, so that is how the program recognises someone. The merge gathers the uuids of the page into a HashSet, removes every held entry with one of them, and then inserts the page's entries. HashSet comes from System.Collections.Generic, which is already imported, and it avoids scanning the held list once per entry.

Take a held list with A at rank 1, B at 2 and C at 3, followed by a page with B at 3, D at 4 and E at 5, because B has dropped a place. With the present result the caller only has the two lists, and appending them gives A1, B2, C3, B3, D4, E5, with B in it twice. With the merge, B's old entry goes and the list becomes A1, C3, B3, D4, E5. C keeps rank 3 until its own page is fetched again, since this page says nothing about C.

Matching on uuid alone is not enough when a page is fetched a second time. Suppose the held list is A1, B2, C3, D4 and the first page now reads A1, F2, C3, because B has fallen well below it. No uuid in the page matches B, so B would survive beside F at rank 2. I therefore also drop held entries whose rank lies strictly between the lowest and highest rank of the page. Here that span is 1 to 3, B at 2 is inside it, and the outcome is A1, F2, C3, D4.

The comparison is strict on purpose. If two players share a rank, one can close a page and the other can open the next. Dropping every held entry at an edge rank would then lose a real player, and the page gives no way to tell that case from an outdated entry. I prefer to keep a possibly old entry at the edge until its own page is refreshed. The price is that an outdated entry exactly at the first or last rank can linger, and the method comment says that such entries stay.

I take the span from the ranks in the entries instead of from start and end. Nothing here settles whether those two are ranks or offsets, or whether they describe what was asked for or what was returned. Total is doubtful as well, since the log line prints it under the label myRank. I leave that label alone and build nothing on total. The log only gains the type at its end.

Insertion walks from the back of the held list until it meets a rank that is not greater. The next page normally belongs after everything held, so the usual case is a plain append, while a refreshed first page walks to the front. Equal ranks keep the order in which they arrive, which is why C3 stands before B3 in the earlier example. This relies on the held list being in rank order already, which is true of an empty list and of any list built through the method.

The edge cases are few. A failure result has a null list, so the merge returns at once and the held entries survive a failed download. A page that starts with rank 0 gives an empty list; no uuids are gathered and the initial bounds admit no rank, so nothing is removed or inserted. A caller might also pass the result's own list, perhaps after adopting the first page as its collection. That returns early too, because removing every held entry whose uuid is in the page would empty the shared list and leave nothing to insert.

Tests should pin down that a success packet with type byte 2 gives a result whose rankingType is 2, that a failure gives zero, and that the five-argument constructor still fills the same fields. For merging I would cover both examples above, an empty page, a failure result, a result merged into its own list, and two players sharing the rank at a page edge. The receiving screens still have to adopt the field and the merge, and until they do they get the same start, end, total and list as before.

@@ -3,7 +3,8 @@
  * CallbackServerResponse as an ArenaBattleRankingCommandResult. The waiting state in Network is
  * reset first, whatever the result. A success packet holds start, end, a ranking type byte and a
  * total, followed by rank records that end at a zero rank. A failure shows an error and reports a
- * result with no list.
+ * result with no list. A success result carries the ranking type and can be merged into the entries
+ * collected from earlier pages.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,7 @@
 			int end = _data.popInt();
 			byte rankingType = _data.popByte();
 			int total = _data.popInt();
-			Logger.Instance.DE_LOG(string.Format("myRank:{0}  start:{1}  end:{2}", total, start, end));
+			Logger.Instance.DE_LOG(string.Format("myRank:{0}  start:{1}  end:{2}  type:{3}", total, start, end, rankingType));
 			List<ArenaBattleRankingCommand.ArenaBattleRanking> list = new List<ArenaBattleRankingCommand.ArenaBattleRanking>();
 			// A rank of 0 ends the list, so no entry can carry rank 0. For example, ranks 1, 2 and
 			// 3 followed by 0 give three entries.
@@ -48,7 +49,7 @@
 				list.Add(new ArenaBattleRankingCommand.ArenaBattleRanking(rank, uuid, name, level, classid, score));
 				rank = _data.popInt();
 			}
-			Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new ArenaBattleRankingCommand.ArenaBattleRankingCommandResult(result, start, end, total, list));
+			Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new ArenaBattleRankingCommand.ArenaBattleRankingCommandResult(result, start, end, total, list, rankingType));
 		}
 		else
 		{
@@ -104,13 +105,19 @@
 
 		public int end;
 
+		/// <summary>
+		/// The ranking this page belongs to, as sent by the server. Only meaningful on success.
+		/// </summary>
+		public byte rankingType;
+
 		public int total;
 
 		public List<ArenaBattleRankingCommand.ArenaBattleRanking> list;
 
 		/// <summary>
-		/// This is the failure form: start, end and total are zero and list is null, so callers
-		/// must check result before using list.
+		/// This is the failure form: start, end, total and rankingType are zero and list is null.
+		/// Zero may also be a real ranking type, so callers must check result before using
+		/// rankingType or list.
 		/// </summary>
 		public ArenaBattleRankingCommandResult(int result)
 		{
@@ -118,16 +125,76 @@
 			this.start = 0;
 			this.end = 0;
 			this.total = 0;
+			this.rankingType = 0;
 			this.list = null;
 		}
 
+		/// <summary>
+		/// Builds a result for callers that have no ranking type to give; rankingType is zero.
+		/// </summary>
 		public ArenaBattleRankingCommandResult(int result, int start, int end, int total, List<ArenaBattleRankingCommand.ArenaBattleRanking> list)
+			: this(result, start, end, total, list, 0)
+		{
+		}
+
+		public ArenaBattleRankingCommandResult(int result, int start, int end, int total, List<ArenaBattleRankingCommand.ArenaBattleRanking> list, byte rankingType)
 		{
 			this.result = result;
 			this.start = start;
 			this.end = end;
 			this.total = total;
 			this.list = list;
+			this.rankingType = rankingType;
+		}
+
+		/// <summary>
+		/// Merges this page into held, the entries collected from earlier pages of the same ranking
+		/// type, which must be in rank order and stays so. An entry of this page replaces any held
+		/// entry with the same uuid. A held entry ranked strictly inside the page but absent from it
+		/// is dropped as outdated; one at the page's first or last rank stays, since a tie can cross
+		/// the edge of a page. A failure result leaves held as it is.
+		/// </summary>
+		public void MergeInto(List<ArenaBattleRankingCommand.ArenaBattleRanking> held)
+		{
+			if (this.list == null || this.list == held)
+			{
+				return;
+			}
+			HashSet<long> uuids = new HashSet<long>();
+			// An empty page keeps these bounds, and no rank lies between them.
+			int firstRank = int.MaxValue;
+			int lastRank = int.MinValue;
+			foreach (ArenaBattleRankingCommand.ArenaBattleRanking ranking in this.list)
+			{
+				uuids.Add(ranking.uuid);
+				if (ranking.rank < firstRank)
+				{
+					firstRank = ranking.rank;
+				}
+				if (ranking.rank > lastRank)
+				{
+					lastRank = ranking.rank;
+				}
+			}
+			held.RemoveAll(elem => uuids.Contains(elem.uuid) || (elem.rank > firstRank && elem.rank < lastRank));
+			foreach (ArenaBattleRankingCommand.ArenaBattleRanking ranking in this.list)
+			{
+				InsertByRank(held, ranking);
+			}
+		}
+
+		/// <summary>
+		/// Searches from the back, because the next page normally belongs after every held entry.
+		/// Entries of equal rank keep the order in which they arrive.
+		/// </summary>
+		private static void InsertByRank(List<ArenaBattleRankingCommand.ArenaBattleRanking> held, ArenaBattleRankingCommand.ArenaBattleRanking ranking)
+		{
+			int index = held.Count;
+			while (index > 0 && held[index - 1].rank > ranking.rank)
+			{
+				index--;
+			}
+			held.Insert(index, ranking);
 		}
 	}
 }
